The helpers that paint small bitmaps for the navigator (filling a background, framing it, laying an icon over it) leave the GDI+ drawing objects they create for the garbage collector to clean up. They run as part of ordinary display work, so native drawing resources can pile up in a long session. Each helper should give back everything it used for drawing by the time it finishes, even when drawing fails, and a failed call should not leave an abandoned bitmap behind. The pictures, signatures and exceptions must stay as they are, and returned bitmaps must remain usable by the caller.

Three helpers here paint on bitmaps, and all of them treat disposable drawing objects as if they were plain managed values. GetBackgroundBitmap, DrawBorder and Merge each call Graphics.FromImage, draw, call Flush and return. Flush only pushes pending drawing operations through; it does not release the Graphics. The native object behind it lives on until the finalizer gets to it.

DrawBorder is the worst of the three. Each of its four DrawLine calls builds its own Pen on top of its own SolidBrush, inline, so nothing holds a reference that could be disposed afterwards. One call therefore abandons one Graphics, four pens and four brushes, nine objects in all, for a frame in a single colour. Finalizers do reclaim them eventually, but the managed wrappers are tiny and put little pressure on the collector, so the native side can grow well before a collection happens.

How often this runs matters. The control's presentation code and the grid cell tooltip helper both build a background from an appearance colour and then either merge an icon into it or draw a dim gray border on it. That is the sort of work that probably repeats as the user moves around a grid, so a small leak per call is worth closing at the source.

Take the case with a colour but no icon: the background defaults to 16x16 and gets a border. Under the present lines that leaves two Graphics, four pens and four brushes undisposed, ten objects for one small square. With the new lines the same pair of calls creates two Graphics and one pen, and all three are disposed before the helpers return. The pixels are the same: the frame still covers rows and columns 0 and 15, and the inside keeps the background colour.

For the cleanup I want using blocks, not Dispose calls placed after Flush. A trailing Dispose is skipped as soon as Clear, DrawLine or DrawImage throws, which is just when something has already gone wrong. In DrawBorder one pen can serve all four edges, because colour and width never vary between them. I can also build it directly from the colour with width 1; a pen made that way is solid, as is one made from a SolidBrush of that colour, so the brush is not needed at all. Keeping a shared static pen or brush is not attractive, since the colour is an argument and GDI+ objects do not like being used from two threads at once.

The bitmaps need different treatment from the drawing objects. GetBackgroundBitmap and Merge hand their result to the caller, so wrapping that bitmap in a using block would return a dead object. On success it has to stay alive and belong to the caller. On failure nobody ever receives it, so the helper is the only code that can release it. A try with a catch that disposes the bitmap and rethrows with a bare throw covers that case and lets the same exception through with its type and message intact.

Merge shows why the try has to start right after the copy is made and not only around DrawImage. If the top bitmap is null, the present code has already copied the background and opened a Graphics when reading topBitmap.Width raises a NullReferenceException, and both are left behind. With the offset calculation inside the protected part, the caller still gets the NullReferenceException, but the Graphics and the copy are released first. Adding a null check would change what callers get, and that is not what is wanted here.

The ordinary Merge path stays put. A 32x32 back with a 16x16 top gives x = 16 and y = 16 now and afterwards, and a larger top still gets negative offsets and is clipped. The caller's own bitmaps are never disposed: the back is only copied, the top is only read, and DrawBorder paints on a bitmap it does not own. A bad size passed to GetBackgroundBitmap, such as zero width, still fails in the Bitmap constructor, before there is anything to release.

The comment at the top of the source should state the ownership rule, because it is now something the code relies on: drawing objects are released inside the helpers, and returned bitmaps belong to whoever asked for them. Whether callers release the intermediate background once it has been merged or encoded is a separate question that still has to be checked on their side; these helpers cannot decide it for them.

A test can pin the visible behaviour through GetPixel. After framing a 16x16 background, (0,0) and (15,15) should hold the border colour and (1,1) the fill colour, which also proves the returned bitmap is still alive. Merging a 16x16 opaque top into a 32x32 back should change (16,16) but not (15,15), and leave the original back untouched. Merging with a null top should still throw NullReferenceException. The release of native objects is hard to assert directly, so that part rests on the using blocks being plain to read.

@@ -4,7 +4,8 @@
  * a fixed manager name, and the full overload fetches the object, returning null on missing input
  * or a failed lookup. The other helpers build an img tag carrying an encoded image, fill a new
  * bitmap with one colour, draw a one-pixel frame on a bitmap, and overlay a second bitmap in its
- * bottom-right corner.
+ * bottom-right corner. The drawing helpers release every GDI+ object they use for drawing; a
+ * bitmap they return belongs to the caller.
  */
 using System;
 using System.Drawing;
@@ -71,27 +72,41 @@
         public static Bitmap GetBackgroundBitmap(Color color, Size size)
         {
             var bitmap = new Bitmap(size.Width, size.Height);
-            var graphic = Graphics.FromImage(bitmap);
 
-            graphic.Clear(color);
-            graphic.Flush();
+            try
+            {
+                using (var graphic = Graphics.FromImage(bitmap))
+                {
+                    graphic.Clear(color);
+                    graphic.Flush();
+                }
+            }
+            catch
+            {
+                // The caller never receives the bitmap when drawing fails, so it is released here.
+                bitmap.Dispose();
+                throw;
+            }
 
             return bitmap;
         }
 
         public static void DrawBorder(Bitmap bitmap, Color color)
         {
-            var graphic = Graphics.FromImage(bitmap);
+            // One pen serves all four edges. The bitmap itself belongs to the caller and stays open.
+            using (var graphic = Graphics.FromImage(bitmap))
+            using (var pen = new Pen(color, 1))
+            {
+                // The left and top edges run to Height and Width, while the bottom and right edges
+                // sit at Height-1 and Width-1. On a 16x16 bitmap the frame covers rows and columns
+                // 0 and 15.
+                graphic.DrawLine(pen, new Point(0, 0), new Point(0, bitmap.Height));
+                graphic.DrawLine(pen, new Point(0, 0), new Point(bitmap.Width, 0));
+                graphic.DrawLine(pen, new Point(0, bitmap.Height - 1), new Point(bitmap.Width - 1, bitmap.Height - 1));
+                graphic.DrawLine(pen, new Point(bitmap.Width - 1, 0), new Point(bitmap.Width - 1, bitmap.Height - 1));
 
-            // The left and top edges run to Height and Width, while the bottom and right edges sit
-            // at Height-1 and Width-1. On a 16x16 bitmap the frame covers rows and columns 0 and
-            // 15.
-            graphic.DrawLine(new Pen(new SolidBrush(color), 1), new Point(0, 0), new Point(0, bitmap.Height));
-            graphic.DrawLine(new Pen(new SolidBrush(color), 1), new Point(0, 0), new Point(bitmap.Width, 0));
-            graphic.DrawLine(new Pen(new SolidBrush(color), 1), new Point(0, bitmap.Height - 1), new Point(bitmap.Width - 1, bitmap.Height - 1));
-            graphic.DrawLine(new Pen(new SolidBrush(color), 1), new Point(bitmap.Width - 1, 0), new Point(bitmap.Width - 1, bitmap.Height - 1));
-
-            graphic.Flush();
+                graphic.Flush();
+            }
         }
 
         public static Bitmap Merge(Bitmap backBitmap, Bitmap topBitmap)
@@ -99,16 +114,27 @@
             // Drawing goes onto a new bitmap built from the background, so the caller's bitmap is
             // left unchanged.
             var imgConteiner = new Bitmap(backBitmap);
-            var gr = Graphics.FromImage(imgConteiner);
 
-            // These offsets pin the top bitmap to the bottom-right corner. A 32x32 back and a
-            // 16x16 top give x=16, y=16. A top larger than the back gives negative offsets and is
-            // clipped.
-            int x = imgConteiner.Width - topBitmap.Width;
-            int y = imgConteiner.Height - topBitmap.Height;
+            try
+            {
+                using (var gr = Graphics.FromImage(imgConteiner))
+                {
+                    // These offsets pin the top bitmap to the bottom-right corner. A 32x32 back and
+                    // a 16x16 top give x=16, y=16. A top larger than the back gives negative
+                    // offsets and is clipped.
+                    int x = imgConteiner.Width - topBitmap.Width;
+                    int y = imgConteiner.Height - topBitmap.Height;
 
-            gr.DrawImage(topBitmap, x, y, topBitmap.Width, topBitmap.Height);
-            gr.Flush();
+                    gr.DrawImage(topBitmap, x, y, topBitmap.Width, topBitmap.Height);
+                    gr.Flush();
+                }
+            }
+            catch
+            {
+                // The caller never receives the copy when drawing fails, so it is released here.
+                imgConteiner.Dispose();
+                throw;
+            }
 
             return imgConteiner;
         }
